The bit layout of a section's option list is spelled out four times in SectionClass: one pass each for the Hidden and ReadOnly flags when writing, and one each again when reading. The passes differ only in the flag they touch, so a correction to the layout has to be repeated exactly or the two blocks drift apart. We want the packing and the unpacking of a flag block each stated in a single place and used for both flags. The bytes written, the bytes consumed and the resulting flags must stay exactly as they are.

The option list is two bit-packed blocks, all Hidden flags and then all ReadOnly flags. WriteOptionListToBuffer produces them with two foreach loops that are the same apart from one property name: each sets a bit with BitCoding.Set, advances bitPos, and writes the byte out once bitPos passes 7. CreateFromBuffer does the reverse with two nested loops that again differ only in whether they assign Hidden or ReadOnly.

The duplication matters because this is a wire format. If someone changes how a partly filled byte is handled in the Hidden pass and forgets the ReadOnly pass, nothing fails to compile and short sections may still look right. The error only shows as a wrong flag on some element, which is hard to trace back to a loop that looks like its neighbour.

The writer carries a second awkwardness. Its two passes share value, bitPos and bdone, so the first pass has to leave them clean for the second. When the last Hidden byte is partly filled, the flush branch resets bitPos and value by hand; when the byte is exactly full, the reset inside the loop does it. The existing comment has to explain that the reset is there for the benefit of the following block. That coupling exists only because both blocks live in one method body.

So I want one routine that writes a block and one that reads a block, with the two public methods deciding which flags go in and in which order. The writing routine, WriteFlagBlock, can keep the first pass almost as it stands, because that pass is already correct. Run once per block with its own locals, it starts at bit 0 every time, and the hand-made reset has no reason to exist any more.

The question is how to tell the routines which flag they handle. Delegates would do it, a getter for writing and a setter for reading, but that puts a lambda at each call and ties the bit handling to ElementClass. A bool parameter that selects Hidden or ReadOnly would put a branch inside the innermost loop and read poorly at the call. Plain bool arrays are simpler: the routines know only about bits, and the element properties are touched only in the two public methods.

The cost is two small arrays per call, each as long as the element list. A configuration section is a short list and the option list is probably handled once per transfer, so I do not think this matters. In return the Hidden and ReadOnly assignments sit side by side in one short loop, which makes a swapped flag easy to spot.

I also consider filling both blocks in a single pass over the elements, with two bytes under construction at once. That does not work without buffering, since the whole Hidden block has to reach the writer before the first ReadOnly byte. Once there is buffering anyway, the bool arrays are the clearest form of it.

Take ten elements where the first and the last are hidden and the fourth is read-only. Today the first pass writes 0x01 when the eighth element closes the byte, then flushes 0x02 for the remaining two; after the reset the second pass writes 0x08 and flushes 0x00. With the new lines the first call gets an array with entries 0 and 9 set and writes 0x01, 0x02; the second gets entry 3 set and writes 0x08, 0x00. The stream is 01 02 08 00 both ways.

Reading those four bytes back with two bytes per block, the present loops set Hidden on indexes 0 and 9 and ReadOnly on index 3. ReadFlagBlock takes 0x01 and 0x02 for its first call and returns true at 0 and 9, then takes 0x08 and 0x00 and returns true at 3. The inner loop stops when the flag index reaches the element count, so the upper six bits of each second byte are ignored, just as they are now.

The full-byte boundary deserves its own look. With eight hidden elements and none read-only, the eighth one writes 0xFF and sets bdone, so no flush follows and the ReadOnly pass starts clean and writes 0x00. In the new form the first call writes 0xFF and returns, and the second starts with fresh locals and writes 0x00. Two bytes in both cases, with no stray extra byte between the blocks.

An empty list is the other boundary. bdone stays false, so each present pass writes one zero byte, and each call to WriteFlagBlock does the same. On the reading side I keep the block length as an argument, taken from countOptions, so the routine consumes that many bytes even when there are no flags to fill. Ending the loop as soon as the array is full would look tidy, but it would consume nothing for an empty section and quietly change the format.

How many bytes are consumed matters beyond the flags. The job that receives a section passes its connection reader as the option reader and then reads the section's user data from that same connection reader. One byte too many or too few here would shift all of that data. Keeping the byte loop bounded by countOptions, exactly as today, rules that out.

One ordering detail does change slightly: both blocks are read before any flag is assigned, whereas today Hidden is assigned before the ReadOnly bytes are read. Each element still gets Hidden first and ReadOnly second, and all flags are set before BuildLists runs, which is what the comment there demands. This is only noticeable if a property setter on one element depends on another element, which is improbable but worth a quick check. The public signatures stay as they are, and I extend the header comment to say where the layout lives.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both directions changed together. I would use element counts of 0, 1, 7, 8, 9, 10 and 16 with different Hidden and ReadOnly patterns, compare the written bytes with literal values, and then feed them to CreateFromBuffer and compare each flag. Adding a marker byte after the option list and checking that it is still unread would fix the consumed length too.

@@ -5,7 +5,8 @@
  * binary and V03 paths also call BuildCheckLists, to attach the items that follow each list or
  * checklist element. ReadDataFromBuffer and WriteDataToBuffer exchange values in the same order
  * and with the same per-element sizes that GetDataSize adds up. The option list writer packs
- * Hidden flags and then ReadOnly flags in the bit layout that CreateFromBuffer reads back.
+ * Hidden flags and then ReadOnly flags in the bit layout that CreateFromBuffer reads back; that
+ * layout is stated once per direction, in WriteFlagBlock and ReadFlagBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -190,15 +191,33 @@
         /// </summary>
         public void WriteOptionListToBuffer(BufferWriterClass writer)
         {
+            int count = this.elementList.Count;
+            bool[] hiddenFlags = new bool[count];
+            bool[] readOnlyFlags = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                hiddenFlags[i] = this.elementList[i].Hidden;
+                readOnlyFlags[i] = this.elementList[i].ReadOnly;
+            }
+            WriteFlagBlock(writer, hiddenFlags);
+            WriteFlagBlock(writer, readOnlyFlags);
+        }
+
+        /// <summary>
+        /// Writes one block of the option list: eight flags per byte, the first flag in bit 0.
+        /// Every block starts in a fresh byte.
+        /// </summary>
+        private static void WriteFlagBlock(BufferWriterClass writer, bool[] flags)
+        {
             byte value = 0;
             byte bitPos = 0;
             bool bdone = false;
-            foreach (ElementClass element in elementList)
-            {
-                // bdone records whether the last element just closed a byte. A partly filled byte
+            foreach (bool flag in flags)
+            {
+                // bdone records whether the last flag just closed a byte. A partly filled byte
                 // is then flushed after the loop, while a full byte is not written twice.
                 bdone = false;
-                value = BitCoding.Set(value, bitPos, element.Hidden);
+                value = BitCoding.Set(value, bitPos, flag);
                 bitPos++;
                 if (bitPos > 7)
                 {
@@ -214,32 +233,33 @@
             if (!bdone)   // not all bits from value used
             {
                 writer.WriteByte(value);
-                // The reset makes the ReadOnly block start at bit 0 of a fresh byte instead of
-                // continuing the last Hidden byte.
-                bitPos = 0;
-                value = 0;
-            }
-            foreach (ElementClass element in elementList)
-            {
-                bdone = false;
-                value = BitCoding.Set(value, bitPos, element.ReadOnly);
-                bitPos++;
-                if (bitPos > 7)
-                {
-                    writer.WriteByte(value);
-                    bitPos = 0;
-                    value = 0;
-                    bdone = true;
-                }
-            }
-            if (!bdone)   // not all bits used
-            {
-                writer.WriteByte(value);
             }
         }
         #endregion
 
         #region create from file/xml
+        /// <summary>
+        /// Reads one block of the option list, the counterpart of WriteFlagBlock. It always takes
+        /// byteCount bytes from the reader, even when flagCount is 0.
+        /// </summary>
+        private static bool[] ReadFlagBlock(BufferReaderClass reader, int flagCount, int byteCount)
+        {
+            bool[] flags = new bool[flagCount];
+            int index = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                int option = reader.ReadByte();
+                // Bit 0 of each byte belongs to the next flag in order, and unused high bits in
+                // the last byte are ignored.
+                for (int bitPos = 0; bitPos < 8 && index < flagCount; bitPos++)
+                {
+                    flags[index] = (option & (1 << bitPos)) != 0;
+                    index++;
+                }
+            }
+            return flags;
+        }
+
         /// <summary>
         /// Rebuilds a section from its binary element list and option list, setting only the Id;
         /// Name and Hint stay unset.
@@ -268,41 +288,14 @@
                 ElementClass element = ElementClass.CreateFromBuffer(elementReader);
                 result.elementList.Add(element);
             }
-            int j = 0;
-            for (int k = 0; k < countOptions; k++)
-            {
-                int bitValue = 1;
-                int option = optionReader.ReadByte();
-                // Bit 0 of each option byte belongs to the next element in order, and unused high
-                // bits in the last byte are ignored.
-                for (int l = 0; l < 8 && j < countElements; l++)
-                {
-                    result.elementList[j].Hidden = (option & bitValue) != 0;
-                    j++;
-                    bitValue = bitValue << 1;
-                    if (j >= countElements)
-                    {
-                        break;
-                    }
-                }
-            }
-            // Starts again at the first element for the ReadOnly block, which directly follows the
-            // Hidden block in optionReader.
-            j = 0;
-            for (int k = 0; k < countOptions; k++)
-            {
-                int bitValue = 1;
-                int option = optionReader.ReadByte();
-                for (int l = 0; l < 8 && j < countElements; l++)
-                {
-                    result.elementList[j].ReadOnly = (option & bitValue) != 0;
-                    j++;
-                    bitValue = bitValue << 1;
-                    if (j >= countElements)
-                    {
-                        break;
-                    }
-                }
+            // The ReadOnly block directly follows the Hidden block in optionReader, so the order
+            // of these two calls matters.
+            bool[] hiddenFlags = ReadFlagBlock(optionReader, countElements, countOptions);
+            bool[] readOnlyFlags = ReadFlagBlock(optionReader, countElements, countOptions);
+            for (int i = 0; i < countElements; i++)
+            {
+                result.elementList[i].Hidden = hiddenFlags[i];
+                result.elementList[i].ReadOnly = readOnlyFlags[i];
             }
             // The flags must already be set at this point, because BuildLists and BuildCheckLists
             // add each item to its list together with its Hidden flag.
